When a station can't take a whole load, the rest comes back silently. The same happens when the station is lost or changes owner before it answers. Items may reappear in the inventory or in the source chest, or they may be dropped on the ground next to a station the player is nowhere near.

Nothing tells the player this happened, so surplus fuel or ore is easy to miss and can be left behind for good.

After each such return, the local player should get a short message saying how much of which item came back and where it went: inventory, chest, or dropped at the station.

Today a load given to a station is pulled out of its source inventory before the owner has answered. Whatever the owner does not keep goes through Back, which walks the pulled parts from the last one and hands each clone to Return. Return tries one home. That is the local player's inventory if the load came from it. Otherwise it is the source chest, but only while that chest's view is still valid and owned here. If there is no home, or the home has no room, the item is dropped one and a half units above the station.

All of this is silent. Back is reached from Answered when the owner replies with fewer than were sent, and from Tick when the station has vanished or changed owner after the wait.

The silence matters most for the ground case. The chest autofill code probably fills stations on behalf of a chest the player is not standing at. When that chest is no longer owned here, or is full, the surplus lands on the ground at some furnace across the base and nobody knows. Even the inventory case is confusing: a stack the player just used to fill a station reappears with no explanation.

So I want Back to report what it returned once it is done. The message should be split by where the items ended up, because that is what the player needs to act on.

Return is the only place that knows where an item went. It picks a home and then either succeeds with AddItem or falls through to DropItem. The smallest honest change is to make Return say which of the three outcomes happened, instead of returning nothing. I add a small private enum with Player, Chest and Ground. Return sets Player when the source is the local player's inventory, sets Chest inside the branch that loads the box, and returns that value when AddItem succeeds. Every path that reaches DropItem returns Ground. That covers both a missing home and a home that refused the item, exactly the two cases the existing comment names.

I considered putting the message inside Return itself, one per part. Back can split a load into several parts, though. With parts of 20 and 10 and a count of 15, it returns 10 from the last part and then 5 from the first. One message per part would print two lines for what the player thinks of as one load. So Back gathers a tally per place and per item name, and one new method, Report, turns the tally into at most one line per place after the loop.

There is a subtlety in what gets counted. Inventory.AddItem can merge the item into an existing stack, so part.m_stack after Return may no longer be the amount handed over. I therefore add up take, which Back already computes, rather than reading the stack afterwards. For the same reason I read part.m_shared.m_name before calling Return, so nothing Return does to the clone can affect the key.

Report walks the places in a fixed order: inventory, then chest, then ground. It does not rely on dictionary enumeration order. Each line joins the entries as an amount followed by the item's m_name, separated by commas. Each line is shown with Player.Message at the top left, which is where the game shows its own pickup notices.

The names are the game's tokens such as "$item_wood". The message hud probably localizes whatever text it is given, so the token shows as the item's display name without this class calling the localization system itself. If that turns out not to hold, the fallback is the raw token, which is still readable enough to act on.

The prefixes are plain: "Back in inventory: ", "Back in chest: " and "Dropped at station: ". I chose the neutral "back" wording over "did not fit" because Tick returns whole loads for a different reason, a lost station or a new owner. A message claiming the items did not fit would be false there.

Report returns at once when there is no local player or when the tally is empty. The empty case happens whenever Answered computes a count of zero, because the owner kept everything. The loop in Back never runs then, so a fully accepted load prints nothing. That keeps the common case quiet. Only a load that actually came back produces a line.

Consider an example. A player fills a furnace by hand with 30 coal pulled as parts of 20 and 10, and the owner answers that it put 15. Answered calls Back with 15. Today the 10 and then 5 go silently into the player's inventory. With the new lines, both parts map to Player under the coal token with a total of 15, and the player sees one line reading "Back in inventory: 15" followed by the coal name.

A second example is an autofill from a chest whose view is no longer owned here, where Tick finds the station gone after the wait and returns 12 wood. Today the 12 are dropped at the stored position without a word. With the new lines, Return reports Ground and the player sees "Dropped at station: 12" followed by the wood name.

Nothing else changes. Pull, Give, Asked, PutOne and the RPC packages are untouched, so peers with and without this change still talk to each other the same way. Where items end up is decided by the same conditions as before. The entries Tick clears without returning are still cleared without a message, because nothing comes back for them. The header comment needs a sentence about the report, and the comment above Answered can mention that the player is told.

A test should pin down several cases. A partial answer into the player's inventory gives exactly one message with the summed amount, not one per part. A chest source that is not owned here reports the items as dropped. A full answer, where put equals Count, gives no message at all. A merge inside AddItem must not change the reported amount.

@@ -5,7 +5,9 @@
  * adds items until the station is full and replies with how many it kept. Answered hands the
  * unkept rest to Back, which puts it in the source inventory or drops it at the station; Tick does
  * the same for the whole load once the wait is over and the station is lost or its owner has
- * changed. The RPCs are registered on each game start, which also empties the table.
+ * changed. The RPCs are registered on each game start, which also empties the table. Whatever
+ * comes back is reported to the local player, one line per place it went: the inventory, the
+ * source chest, or the ground at the station.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,17 @@
             OvenFuel,
             OvenFood,
             ShieldFuel,
+        }
+
+        /// <summary>
+        /// Where Return put an item: back in the local player's inventory, back in the source
+        /// chest, or dropped on the ground at the station.
+        /// </summary>
+        private enum Place
+        {
+            Player,
+            Chest,
+            Ground,
         }
 
         private const string Ask = "SortByQoL_StationPut";
@@ -259,7 +272,7 @@
             return true;
         }
 
-        // Only what the owner did not keep comes back.
+        // Only what the owner did not keep comes back, and the player is told where it went.
         private static void Answered(long sender, ZPackage package)
         {
             int id = package.ReadInt();
@@ -278,21 +291,65 @@
         {
             // Walks the pulled parts from the last, returning clones until count runs out; the
             // recorded list is not changed. With parts of 20 and 10 and count 15, it returns 10,
-            // then 5 of the first part.
+            // then 5 of the first part. The amounts are summed per place and item name so the
+            // whole return is reported once, after the loop.
+            Dictionary<Place, Dictionary<string, int>> tally = new Dictionary<Place, Dictionary<string, int>>();
             for (int i = one.Items.Count - 1; i >= 0 && count > 0; i--)
             {
                 int take = System.Math.Min(count, one.Items[i].m_stack);
                 ItemDrop.ItemData part = one.Items[i].Clone();
                 part.m_stack = take;
                 count -= take;
-                Return(one, part);
-            }
-        }
-
-        private static void Return(Sent one, ItemDrop.ItemData item)
+                // The name and take are kept before Return, since AddItem may merge the part into
+                // another stack and change its size.
+                string name = part.m_shared.m_name;
+                Place place = Return(one, part);
+                Dictionary<string, int> names;
+                if (!tally.TryGetValue(place, out names))
+                    tally[place] = names = new Dictionary<string, int>();
+                int had;
+                names.TryGetValue(name, out had);
+                names[name] = had + take;
+            }
+            Report(tally);
+        }
+
+        // One message per place, in the order inventory, chest, ground; nothing is shown when
+        // nothing came back or there is no local player.
+        private static void Report(Dictionary<Place, Dictionary<string, int>> tally)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || tally.Count == 0)
+                return;
+            foreach (Place place in new[] { Place.Player, Place.Chest, Place.Ground })
+            {
+                Dictionary<string, int> names;
+                if (!tally.TryGetValue(place, out names) || names.Count == 0)
+                    continue;
+                // Item names stay as their tokens; the message hud localizes the text it shows.
+                string list = string.Join(", ", names.Select(n => n.Value + " " + n.Key).ToArray());
+                player.Message(MessageHud.MessageType.TopLeft, Where(place) + list);
+            }
+        }
+
+        private static string Where(Place place)
+        {
+            switch (place)
+            {
+            case Place.Player:
+                return "Back in inventory: ";
+            case Place.Chest:
+                return "Back in chest: ";
+            default:
+                return "Dropped at station: ";
+            }
+        }
+
+        private static Place Return(Sent one, ItemDrop.ItemData item)
         {
             Player player = Player.m_localPlayer;
             Inventory home = null;
+            Place place = Place.Player;
             // The source is home only when it is the local player's inventory, or a chest still
             // valid and owned here; the chest is loaded first so the add goes into its current
             // contents.
@@ -302,12 +359,14 @@
             {
                 one.Box.Load();
                 home = one.Box.GetInventory();
+                place = Place.Chest;
             }
             if (home != null && home.AddItem(item))
-                return;
+                return place;
             // Anything without a home, or that does not fit, is dropped 1.5 units above the
             // station.
             ItemDrop.DropItem(item, item.m_stack, one.At + Vector3.up * 1.5f, Quaternion.identity);
+            return Place.Ground;
         }
 
         internal static void Tick()
